The eight PUT actions on system services (start, stop, pause, continue, restart, manual, automatic and disable) each carry their own full copy of the same result and error handling. Only the transaction call differs, so any change to how failures are answered or logged has to be made eight times, and one missed copy makes the endpoints disagree.

Keep that handling in a single place for all eight. Clients must notice nothing: success stays 200 with no body, a failed result stays 500 with the transaction's message, and an exception stays logged and answered with a bare 500.

Each service action does one thing of its own: it calls one method on _serverInfoTransaction with the service name and the address. Everything around that call is the same. The null address becomes an empty string, IsSuccess selects between a 200 and a 500 carrying output.Message, an exception goes to LogException, and a bare 500 closes the method. That frame is written out in full in eight methods.

The behaviour is not wrong today. The weakness is that it holds only because eight copies happen to agree. The summary above the pause action says so itself: any change to the error handling must be repeated in each copy. A rule that lives in a comment and depends on someone remembering it is worth turning into structure.

The frame does two separate jobs, so I want two private helpers. ExecuteServiceAction owns the try, the logging and the final bare 500. CreateServiceResponse owns the choice between an empty 200 and a 500 with a message. Each action then reads as its address normalisation, its transaction call and one line that turns the result into a response.

The tempting alternative is a single helper that takes a delegate returning the transaction's result and reads IsSuccess and Message itself. That needs the name of the result type in the helper's signature, and the actions only ever hold it through var. I also can't assume that all the transaction methods return the same type. Passing the two values instead means each call site compiles against whatever its own method returns, with nothing new required of the transaction.

Using dynamic for the result would avoid the naming problem too, but it moves a misspelt property from compile time to run time, and CreateResponse is an extension method, which cannot be called with a dynamic argument without a cast. For a change whose whole point is safety under later modification, that is a poor trade.

The message parameter is generic for a related reason. Request.CreateResponse infers its type argument from the value it is given, and that type takes part in how the body is serialised. Message is probably a string, but with TMessage I don't have to rely on that: the type inferred at the call site flows through to CreateResponse exactly as it does when the action calls it directly. Declaring the parameter as object could change the serialised form under some formatters.

What is inside the guard matters as much as what the guard does. At present the read of serviceInfo.ServiceName, the transaction call and the creation of the response all sit inside the try. I keep all three inside the delegate, so all three still run under the try in ExecuteServiceAction. If I evaluated serviceInfo.ServiceName before calling the helper, a null body would escape as an unhandled NullReferenceException, which would be a real regression.

Take StartSystemService with a ServiceName of "Spooler" and a null serverIp. Under the present code serverIp becomes "", StartSystemServices gets "Spooler" and "", and a result with IsSuccess true gives 200 without a body. With the helpers the same assignment runs first inside the delegate, the same two arguments are passed, and CreateServiceResponse takes its first branch to the same empty 200. If the result instead has IsSuccess false and a Message of "Access denied", both forms answer 500 with "Access denied" as the content.

Now take the same action with serviceInfo null, assuming the request gets as far as the method body. Today the read of ServiceName throws inside the try, LogException receives the exception, and the client gets a 500 with no body. Afterwards the throw happens while ExecuteServiceAction invokes the delegate, its catch hands the same exception to LogException once, and control falls to the same bare 500. The only trace of the difference is an extra frame or two in the logged stack.

The delegate assigns to the serverIp parameter, which C# allows for an ordinary by-value parameter captured by a lambda. The delegate is invoked immediately and once, before the action returns, so there is no question of a captured value changing later. I keep the assignment in the actions rather than moving it into a helper, because the address is an argument to the call that each action makes itself.

The three start-mode actions differ from one another only in the integer they give SetServiceStatus: 3 for manual, 2 for automatic and 4 for disable. I could fold them into one method taking that number, but it would add a third helper to save very little once the shared frame is gone. Leaving each literal in its own action also keeps it next to the method name that gives it meaning.

Both helpers are private, which matters in a Web API controller because public methods are candidates for actions. The action signatures and their attributes stay untouched, so nothing about how a request reaches these methods should move. The work is confined to what happens between entering an action and returning its response.

Some comments have to follow the code. The one in StartSystemService about a null serviceInfo speaks of "this try", which will no longer be there, so it should speak of the action instead. The explanation that a failed result keeps its cause belongs with the mapping in CreateServiceResponse. The pause summary must stop warning about repeated copies and point to the two shared methods. The remark that the last return is reached only after logging stays accurate in ExecuteServiceAction, since every normal result returns inside its try.

Tests should pin the contract for each of the eight actions with a stubbed transaction: an empty 200 on success, a 500 whose content is the message on failure, and a bare 500 with exactly one LogException call when the transaction throws. Two further cases deserve their own check: a null serverIp reaching the transaction as an empty string, and a null serviceInfo ending as a logged 500. For the start modes, the test should also assert the 3, 2 and 4, because a slip there would still compile and still answer 200.

@@ -147,9 +147,9 @@
         [HttpPut]
         public HttpResponseMessage StartSystemService(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            // If serviceInfo arrives null, reading ServiceName throws inside this try, so the
+            // If serviceInfo arrives null, reading ServiceName throws inside this action, so the
             // request ends as a logged 500 rather than an unhandled error.
-            try
+            return ExecuteServiceAction(() =>
             {
                 // A null serverIp becomes empty, so the address is never null when it reaches the
                 // transaction. Empty means the local server.
@@ -160,21 +160,8 @@
                 // Success returns 200 with no body.
                 var output = _serverInfoTransaction.StartSystemServices(serviceInfo.ServiceName, serverIp);
 
-                if (output.IsSuccess)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK);
-                }
-
-                // A failed result keeps its cause, because the transaction's Message becomes the
-                // body of the 500, while the exception path below sends no body.
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, output.Message);
-            }
-            catch (Exception ex)
-            {
-                _serverInfoTransaction.LogException(ex);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                return CreateServiceResponse(output.IsSuccess, output.Message);
+            });
         }
 
         [HttpPut]
@@ -185,31 +172,20 @@
         [Route("{serverIp}/system-services/stop")]
         public HttpResponseMessage StopSystemService(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
+            return ExecuteServiceAction(() =>
             {
                 serverIp = serverIp ?? string.Empty;
                 // Same flow as StartSystemService; only the transaction method differs.
                 var output = _serverInfoTransaction.StopSystemServices(serviceInfo.ServiceName, serverIp);
 
-                if (output.IsSuccess)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, output.Message);
-            }
-            catch (Exception ex)
-            {
-                _serverInfoTransaction.LogException(ex);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                return CreateServiceResponse(output.IsSuccess, output.Message);
+            });
         }
 
         /// <summary>
         /// Pause, continue and restart mirror StartSystemService line for line, with only the
-        /// transaction call changing, so any change to the error handling must be repeated in each
-        /// copy.
+        /// transaction call changing. The result mapping and error handling of all eight PUT
+        /// actions live in CreateServiceResponse and ExecuteServiceAction.
         /// </summary>
         [HttpPut]
         [ValidateModel]
@@ -219,24 +195,13 @@
         [Audit("ServerInfo", "PauseSystemService", "", "input.VariableName")]
         public HttpResponseMessage PauseSystemService(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
+            return ExecuteServiceAction(() =>
             {
                 serverIp = serverIp ?? string.Empty;
                 var output = _serverInfoTransaction.PauseSystemServices(serviceInfo.ServiceName, serverIp);
 
-                if (output.IsSuccess)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, output.Message);
-            }
-            catch (Exception ex)
-            {
-                _serverInfoTransaction.LogException(ex);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                return CreateServiceResponse(output.IsSuccess, output.Message);
+            });
         }
 
         [HttpPut]
@@ -247,24 +212,13 @@
         [Audit("ServerInfo", "ContinueSystemService", "", "input.VariableName")]
         public HttpResponseMessage ContinueSystemService(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
+            return ExecuteServiceAction(() =>
             {
                 serverIp = serverIp ?? string.Empty;
                 var output = _serverInfoTransaction.ContinueSystemServices(serviceInfo.ServiceName, serverIp);
 
-                if (output.IsSuccess)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, output.Message);
-            }
-            catch (Exception ex)
-            {
-                _serverInfoTransaction.LogException(ex);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                return CreateServiceResponse(output.IsSuccess, output.Message);
+            });
         }
 
         [HttpPut]
@@ -275,24 +229,13 @@
         [Audit("ServerInfo", "RestartSystemService", "", "input.VariableName")]
         public HttpResponseMessage RestartSystemService(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
+            return ExecuteServiceAction(() =>
             {
                 serverIp = serverIp ?? string.Empty;
                 var output = _serverInfoTransaction.RestartSystemServices(serviceInfo.ServiceName, serverIp);
 
-                if (output.IsSuccess)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, output.Message);
-            }
-            catch (Exception ex)
-            {
-                _serverInfoTransaction.LogException(ex);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                return CreateServiceResponse(output.IsSuccess, output.Message);
+            });
         }
 
         [HttpPut]
@@ -303,7 +246,7 @@
         [Audit("ServerInfo", "SetServiceStatusManual", "", "input.VariableName")]
         public HttpResponseMessage SetServiceStatusManual(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
+            return ExecuteServiceAction(() =>
             {
                 serverIp = serverIp ?? string.Empty;
                 // SetServiceStatus receives the new start mode as a bare integer: this route
@@ -312,19 +255,8 @@
                 // routes.
                 var output = _serverInfoTransaction.SetServiceStatus(serviceInfo.ServiceName, serverIp, 3);
 
-                if (output.IsSuccess)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, output.Message);
-            }
-            catch (Exception ex)
-            {
-                _serverInfoTransaction.LogException(ex);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                return CreateServiceResponse(output.IsSuccess, output.Message);
+            });
         }
 
         [HttpPut]
@@ -335,26 +267,15 @@
         [Audit("ServerInfo", "SetServiceStatusAutomatic", "", "input.VariableName")]
         public HttpResponseMessage SetServiceStatusAutomatic(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
+            return ExecuteServiceAction(() =>
             {
                 serverIp = serverIp ?? string.Empty;
                 // Identical to SetServiceStatusManual except for the integer passed to
                 // SetServiceStatus.
                 var output = _serverInfoTransaction.SetServiceStatus(serviceInfo.ServiceName, serverIp, 2);
 
-                if (output.IsSuccess)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, output.Message);
-            }
-            catch (Exception ex)
-            {
-                _serverInfoTransaction.LogException(ex);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                return CreateServiceResponse(output.IsSuccess, output.Message);
+            });
         }
 
         [HttpPut]
@@ -365,7 +286,7 @@
         [Audit("ServerInfo", "SetServiceStatusDisable", "", "input.VariableName")]
         public HttpResponseMessage SetServiceStatusDisable(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            try
+            return ExecuteServiceAction(() =>
             {
                 serverIp = serverIp ?? string.Empty;
                 // As in the other actions, success returns 200 with no body, so a client that
@@ -373,12 +294,33 @@
                 // system-services list.
                 var output = _serverInfoTransaction.SetServiceStatus(serviceInfo.ServiceName, serverIp, 4);
 
-                if (output.IsSuccess)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, output.Message);
+                return CreateServiceResponse(output.IsSuccess, output.Message);
+            });
+        }
+
+        /// <summary>
+        /// Success is a 200 with no body. A failed result keeps its cause, because the
+        /// transaction's message becomes the body of the 500.
+        /// </summary>
+        private HttpResponseMessage CreateServiceResponse<TMessage>(bool isSuccess, TMessage message)
+        {
+            if (isSuccess)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.InternalServerError, message);
+        }
+
+        /// <summary>
+        /// Runs the body of a service action. An exception thrown anywhere in it is logged and
+        /// answered with a 500 that has no body.
+        /// </summary>
+        private HttpResponseMessage ExecuteServiceAction(Func<HttpResponseMessage> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
